Importing an AUTOSAR unit only works fully when its physical dimension reference stands where the recognized version is expected to put it: last for 2.1, first for everything else. Files that place it elsewhere lose either the dimension or the factor and offset. Please accept the reference before, between or after the display name, factor and offset, whatever the version, so that such units import completely.

ProcessUnitBody picks one of two fixed reading orders from RecognizedVersion. For Autosar2_1 it checks DISPLAY-NAME, the factor and the offset, and then reads PHYSICAL-DIMENSION-REF. For every other version it reads the reference first and then checks the same three elements. Each check happens once, so an element that turns up outside the expected order is never looked at again. The version is only a guess at the layout, whereas the reader itself already shows what comes next.

Take a file that is not recognized as 2.1, with a unit holding FACTOR-SI-TO-UNIT 3.6, OFFSET-SI-TO-UNIT 0 and then the reference. Today ReadReference is called while the reader stands on the factor, so it probably yields nothing. Gradient becomes 3.6 and Offset 0, but the reference stays unread and the unit has no dimension. The opposite case is a 2.1 file with the reference first and then a factor of 1000: the three checks match nothing, the reference is read, and the method ends with 1000 never reaching Gradient. In both cases the reader is left on an unread child element, which probably also upsets whatever expects the end of the UNIT element next.

I let the three optional checks run twice, with the reference read between the two passes. For the first example, pass 0 sets 3.6 and 0 and then reads the reference, and pass 1 finds nothing more. For the second, pass 0 matches nothing before the reference, and pass 1 sets Gradient to 1000. A reference between DISPLAY-NAME and the factor works the same way. The two copies of the checks become one, and the version no longer matters here.

I considered keeping both branches and choosing between them by looking at whether the reader stands on the reference, but that still misses a reference in the middle and keeps the duplication. A loop that runs until nothing matches would accept any order at all, yet it needs its own progress tracking. Two passes are bounded, and ReadReference and AddPhysicalDimensionreference are still called exactly once per unit. The display name, factor and offset keep their order among themselves, since only the position of the reference differs between the two layouts handled today.

One case shifts slightly: when a unit outside 2.1 has no reference, ReadReference now runs after the factor and offset instead of before them. That is already what happens for 2.1, so it should be harmless, though I still have to check how ReadReference treats a missing element. If a factor stands on both sides of the reference, the later one wins. Tests should cover the reference first, in the middle, last and absent, each for 2.1 and for another version, and check Gradient, Offset, the dimension reference and that a following sibling unit is still imported. The comments that describe a version-dependent order need to follow.

@@ -5,8 +5,8 @@
  * Process method returns false only when PassElement does not match its element, so a caller can
  * offer the same reader position to several handlers in turn. Errors while parsing an element are
  * reported through the parent import and the reader is moved past that element, but a name
- * collision in the package escapes as an exception. Unit bodies are read in an element order that
- * depends on the recognized AUTOSAR version.
+ * collision in the package escapes as an exception. Unit bodies may carry their physical-dimension
+ * reference before, between or after the other elements, whatever the AUTOSAR version.
  */
 using System;
 using System.Xml;
@@ -21,8 +21,7 @@
 		/// </summary>
 		ArConversionContext conversionContext;
 		/// <summary>
-		/// Owning import; it supplies identifiable parsing, reference reading, error reporting and
-		/// the recognized version.
+		/// Owning import; it supplies identifiable parsing, reference reading and error reporting.
 		/// </summary>
 		ArBasicsImport parent;
 
@@ -172,13 +171,14 @@
 		
 		/// <summary>
 		/// Skips DISPLAY-NAME, reads FACTOR-SI-TO-UNIT into Gradient and OFFSET-SI-TO-UNIT into
-		/// Offset, and reads the PHYSICAL-DIMENSION-REF. AUTOSAR 2.1 places the reference after
-		/// factor and offset, while other versions place it first, so reading in the wrong order
-		/// would miss elements.
+		/// Offset, and reads the PHYSICAL-DIMENSION-REF. The reference may stand before, between or
+		/// after the other elements, which keep their order among themselves.
 		/// </summary>
 		private void ProcessUnitBody(XmlReader reader, UnitNode result)
 		{
-			if (this.parent.ConversionContext.RecognizedVersion == AutosarVersion.Autosar2_1)
+			// The first pass reads what precedes the reference and then the reference itself, the
+			// second pass reads what follows it.
+			for (int pass = 0; pass < 2; pass++)
 			{
 				if (ArBasicsImport.IsElement(reader, "DISPLAY-NAME"))
 				{
@@ -193,26 +193,12 @@
 					result.ThisType.Offset = ArDataTypeConversionHelper.ConvertToDouble(reader.ReadElementContentAsString());
 				}
 
-				// The reference is handed to UnitHelper rather than resolved here.
-				parent.ConversionContext.UnitHelper.AddPhysicalDimensionreference(parent.ReadReference(reader, result, "PHYSICAL-DIMENSION-REF"));
+				if (pass == 0)
+				{
+					// The reference is handed to UnitHelper rather than resolved here.
+					parent.ConversionContext.UnitHelper.AddPhysicalDimensionreference(parent.ReadReference(reader, result, "PHYSICAL-DIMENSION-REF"));
+				}
 			}
-			else
-			{
-				parent.ConversionContext.UnitHelper.AddPhysicalDimensionreference(parent.ReadReference(reader, result, "PHYSICAL-DIMENSION-REF"));
-
-				if (ArBasicsImport.IsElement(reader, "DISPLAY-NAME"))
-				{
-					reader.Skip();
-				}
-				if (ArBasicsImport.IsElement(reader, "FACTOR-SI-TO-UNIT"))
-				{
-					result.ThisType.Gradient = ArDataTypeConversionHelper.ConvertToDouble(reader.ReadElementContentAsString());
-				}
-				if (ArBasicsImport.IsElement(reader, "OFFSET-SI-TO-UNIT"))
-				{
-					result.ThisType.Offset = ArDataTypeConversionHelper.ConvertToDouble(reader.ReadElementContentAsString());
-				}
-			}
 		}
 	}
 
